The menu tests pin down the lock on one stage only: the second stage is shown locked with default prefs, and the stage two steps to the right plays once its own flag is set. Nothing shows that the first stage plays with no unlock at all. Nothing shows that unlocking one stage leaves its neighbours locked, or that the last stage, reached by wrapping left, stores and loads the right mode. A mistake in how a stage's position maps to its unlock flag or to its stored mode number could slip through. The menu tests should cover these cases.

The menu tests already settle a few facts about stages. With default prefs, pressing Play shows modes[0] with playBtn2, so the first stage is open. One step right shows the line and the lockedLogo, no playBtn2, and a click on the play spot loads nothing and leaves "mode" at 0. With "mode3" set, Play, Right, Right and the play spot store 3 in "mode" and log "Application.LoadLevel GameScene" once.

Put together, the last fact fixes the numbering. Two steps right from modes[0] land on modes[2]. Since that position needs the "mode3" flag and stores 3, the stage at position k is stage k + 1. It needs the flag "mode" followed by k + 1 and stores k + 1 in "mode". That is also why the locked test can check that "mode" stays 0: 0 is the value for nothing stored, not a real stage.

This mapping from position to flag and stored number is what the lock tests should guard, and today they guard only one point of it. The stage at position 2 is checked with its flag set. Position 1 is checked without any flag. No test checks a stage whose flag is set next to one whose flag is not. No test plays the first stage, and none plays a stage reached by wrapping.

An off-by-one in the menu would not pass all of this, but the failure need not name the stage. Suppose it read the flag for position k as "mode" plus k and stored k + 1. Then position 1 would look at "mode1", which is unset by default, so it stays locked. Position 2 would look at "mode2", which is unset in the mode3 test, so it would fail. Now suppose it read the flag for position k as "mode" plus k + 2. The mode3 test would then show position 1 open and position 2 locked, and the present play test would fail, but only at the very end and without saying which stage went wrong. I want tests that name the stage that breaks.

So I add cases rather than change the menu. The first new case plays the first stage with no prefs at all. Play and then the play spot should store 1 in "mode", log the GameScene load once and leave a GameController behind. Under the numbering above, storing 1 is a real result and not the default. If the first stage were wrongly locked, the test would fail on "mode" staying 0.

The second case sets only "mode2" and steps once right. The stage at modes[1] should then be drawn without the lockedLogo and with playBtn2, and the play spot should store 2 and load the stage. This is the mirror of the existing locked test: the same position, now with its own flag.

The third case sets only "mode3" and walks the list from position 1 to position 3. Position 1 should be locked, position 2 open, and position 3 locked again. That pins down that a flag opens exactly one stage, not the stages after it or before it. Without this, a menu that compared the unlocked count against a threshold would still pass.

The fourth and fifth cases cover the wrap to the last stage. The existing list test already shows that Left from modes[0] draws modes[5], so that position is stage 6. With "mode6" set, Play, Left and the play spot should store 6 and load the stage once. With only "mode5" set, the same walk should show the lockedLogo and no playBtn2, and the play spot should load nothing and leave "mode" at 0. Together these make sure the wrapped index is used both for the flag and for the stored number. A menu that wrapped the picture but kept a stale or negative index for the flag would fail here.

I also sharpen two existing cases a little, without loosening anything. In the list test, modes[0] with default prefs should not be drawn with the lockedLogo, beside the playBtn2 check that is already there. In the play test for "mode3", I split the run so that, before the click, modes[2] is drawn, the lockedLogo is absent and playBtn2 is present. Then the click follows as before, and the checks for "mode" equal to 3, the single load and the GameController stay exactly as they are.

Splitting the run adds a "wait 0.02" before the click. The locked test already does exactly this, Run with the steps and a wait, then Run with PlayMode, so the extra frame does not change what the click does.

These checks only work if Drawn reports the latest frame and not everything ever drawn. The sound switch test shows that it does: after a click and a wait it asserts that "Button soundBtn" is no longer drawn. My checks follow the same pattern. For example, after moving from locked position 1 to open position 2 with a wait, I can assert that the lockedLogo is gone. Each Start resets prefs to what it is given, and the escape test, which starts twice, relies on that too. So every case can set exactly the flags it needs, and an unset flag reads as 0.

For example, with only "mode3" set, Play then Right then a wait gives lockedLogo drawn and playBtn2 not drawn. Two more Rights give modes[3] with the lockedLogo again. With "mode6" set, Play, Left and the play spot give "mode" equal to 6 and one GameScene load. Today none of these outcomes is checked; afterwards a wrong flag index or a wrong stored number fails in the case that names that stage. Nothing about the menu, the harness or the existing asserted texts changes. Only new assertions and cases join the class.

@@ -66,10 +66,21 @@
 		Game.Run (Play);
 		Assert.True (Game.Drawn ("DrawTexture modes[0]"));
 		Assert.True (Game.Drawn ("Button playBtn2"));
+		Assert.False (Game.Drawn ("DrawTexture lockedLogo"));
 		Game.Run (Left, "wait 0.02");
 		Assert.True (Game.Drawn ("DrawTexture modes[5]"));
 		Game.Run (Right, Right, "wait 0.02");
 		Assert.True (Game.Drawn ("DrawTexture modes[1]"));
+	}
+
+	[Fact]
+	public void FirstStageNeedsNoUnlockAndLoadsAsModeOne ()
+	{
+		Game.Start ();
+		Game.Run (Play, PlayMode);
+		Assert.Equal (1, PlayerPrefs.GetInt ("mode"));
+		Assert.Equal (1, Game.Logged ("Application.LoadLevel GameScene"));
+		Assert.NotNull (GameObject.Find ("GameController"));
 	}
 
 	[Fact]
@@ -86,13 +97,69 @@
 	}
 
 	[Fact]
+	public void UnlockedStageShowsThePlayButtonInsteadOfTheLock ()
+	{
+		Game.Start (("mode2", 1));
+		Game.Run (Play, Right, "wait 0.02");
+		Assert.True (Game.Drawn ("DrawTexture modes[1]"));
+		Assert.False (Game.Drawn ("DrawTexture lockedLogo"));
+		Assert.True (Game.Drawn ("Button playBtn2"));
+		Game.Run (PlayMode);
+		Assert.Equal (2, PlayerPrefs.GetInt ("mode"));
+		Assert.Equal (1, Game.Logged ("Application.LoadLevel GameScene"));
+	}
+
+	[Fact]
+	public void EachStageFollowsOnlyItsOwnUnlock ()
+	{
+		Game.Start (("mode3", 1));
+		Game.Run (Play, Right, "wait 0.02");
+		Assert.True (Game.Drawn ("DrawTexture lockedLogo"));
+		Assert.False (Game.Drawn ("Button playBtn2"));
+		Game.Run (Right, "wait 0.02");
+		Assert.True (Game.Drawn ("DrawTexture modes[2]"));
+		Assert.False (Game.Drawn ("DrawTexture lockedLogo"));
+		Assert.True (Game.Drawn ("Button playBtn2"));
+		Game.Run (Right, "wait 0.02");
+		Assert.True (Game.Drawn ("DrawTexture modes[3]"));
+		Assert.True (Game.Drawn ("DrawTexture lockedLogo"));
+		Assert.False (Game.Drawn ("Button playBtn2"));
+	}
+
+	[Fact]
 	public void PlayButtonOfAnUnlockedModeStoresItAndLoadsTheStage ()
 	{
 		Game.Start (("mode3", 1));
-		Game.Run (Play, Right, Right, PlayMode);
+		Game.Run (Play, Right, Right, "wait 0.02");
+		Assert.True (Game.Drawn ("DrawTexture modes[2]"));
+		Assert.False (Game.Drawn ("DrawTexture lockedLogo"));
+		Assert.True (Game.Drawn ("Button playBtn2"));
+		Game.Run (PlayMode);
 		Assert.Equal (3, PlayerPrefs.GetInt ("mode"));
 		Assert.Equal (1, Game.Logged ("Application.LoadLevel GameScene"));
 		Assert.NotNull (GameObject.Find ("GameController"));
+	}
+
+	[Fact]
+	public void LastStageReachedByWrappingStoresAndLoadsItsOwnMode ()
+	{
+		Game.Start (("mode6", 1));
+		Game.Run (Play, Left, PlayMode);
+		Assert.Equal (6, PlayerPrefs.GetInt ("mode"));
+		Assert.Equal (1, Game.Logged ("Application.LoadLevel GameScene"));
+	}
+
+	[Fact]
+	public void LastStageStaysLockedWithoutItsOwnFlag ()
+	{
+		Game.Start (("mode5", 1));
+		Game.Run (Play, Left, "wait 0.02");
+		Assert.True (Game.Drawn ("DrawTexture modes[5]"));
+		Assert.True (Game.Drawn ("DrawTexture lockedLogo"));
+		Assert.False (Game.Drawn ("Button playBtn2"));
+		Game.Run (PlayMode);
+		Assert.Equal (0, Game.Logged ("LoadLevel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("mode"));
 	}
 
 	[Fact]
